In the Galaga minigame the HUD offers only one flight path for enemies: a straight line at mid-height, ending halfway across the layer. Every wave therefore comes in along the same line, and a player who stays near the middle never has to move. Waves should also be able to come in above and below that line. The present straight flight must stay available, and enemies should still come from the same spawn point.

The gameplay layer gets one spawn point at (1.1, 0.5), just off the right edge, and one GalagaPath whose two points are (0.8, 0.5) and (0.5, 0.5). That path is the only entry in manager.generatedPaths, so whatever way the manager picks a path, the result is the same. The ship's spawn is placed at y 0.45, almost on that line, so a player can hold still and fire. The lack of variety comes from the data built here, not from how the manager reads it.

I could vary the flight by adding spawn points at other heights instead. But the spawn list may well serve more than the bugs, the power-up probably among them, and moving where that enters would alter more than the waves. A new spawn point would also still lead into the same two path points. Adding entries to generatedPaths touches only the route, so the single spawn point stays as it is.

I add two routes that mirror each other around y 0.5. The high one goes through (0.8, 0.65) and (0.65, 0.8) and ends at (0.5, 0.7); the low one goes through (0.8, 0.35) and (0.65, 0.2) and ends at (0.5, 0.3). Both end at x 0.5 like the straight one, so enemies come no closer to the ship's side than they do today. The heights stay between 0.2 and 0.8, which leaves room inside the layer for an enemy's body. x only falls along each route, so no enemy turns back towards the spawn point. Building three paths by repeating the Obj, AddComponent and Point calls would be noisy, so a small helper takes a name and the points in flying order. The child objects keep the name Point.

Take the first entry: today it is an object called Path with points (0.8, 0.5) and (0.5, 0.5), and afterwards it is the same object with the same points, still first in the list. Asking for a second entry today finds nothing, since the list holds one; afterwards it gives the high route, whose last point is (0.5, 0.7). The summary above the HUD and the overview comment both speak of a single path, so both need the plural.

I still have to check that the manager chooses among all entries of generatedPaths; if it only ever takes the first, play stays as it is now. Any scripted round that keeps the ship at its spawn height and counts on hitting every bug would also need a look, because a wave may now pass above or below it. A test should pin down that the list holds three paths, that the first keeps its two points, that every path ends at x 0.5, and that all points lie inside the layer.

@@ -1,6 +1,6 @@
 // The engine's part for the Galaga game: an arcade offering it (its minigame asset names the Galaga HUD prefab), the
 // game's properties (ship, bullets, a bug and a boss, the power-up, rewards, sounds) and the HUD prefab: the gameplay
-// layer with its spawn point and path, the scrolling decor, and the interface parts the manager reads, each in its
+// layer with its spawn point and paths, the scrolling decor, and the interface parts the manager reads, each in its
 // plainest form. The ship, bullets, enemies and power-up carry a trigger box whose contacts call their trigger handlers.
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,7 +114,7 @@
 
 		/// <summary>
 		/// The HUD: the window and the manager on one object; its content holds the gameplay layer (input, a spawn point
-		/// off its right edge, a path across it, the ship's spawn and the view) and the two layouts of the interface.
+		/// off its right edge, the paths across it, the ship's spawn and the view) and the two layouts of the interface.
 		/// </summary>
 		public static MinigameGalagaWindow GalagaHud(MinigameGalagaProperties properties)
 		{
@@ -138,10 +138,18 @@
 			manager.playerSpawn.transform.localPosition = new Vector3(0f, 0.45f, 0f);
 			manager.viewRect = Rect<Gfx2DRect>("View", layer);
 			manager.spawnPoints.Add(Point("SpawnPoint", layer, 1.1f, 0.5f));
-			var path = Obj("Path", layer).AddComponent<GalagaPath>();
-			path.path.Add(Point("Point", path.transform, 0.8f, 0.5f));
-			path.path.Add(Point("Point", path.transform, 0.5f, 0.5f));
-			manager.generatedPaths.Add(path);
+			// Straight in along the middle, or in an arc above or below it; all end halfway across the layer.
+			manager.generatedPaths.Add(GalagaWavePath("Path", layer,
+				new Vector2(0.8f, 0.5f),
+				new Vector2(0.5f, 0.5f)));
+			manager.generatedPaths.Add(GalagaWavePath("PathHigh", layer,
+				new Vector2(0.8f, 0.65f),
+				new Vector2(0.65f, 0.8f),
+				new Vector2(0.5f, 0.7f)));
+			manager.generatedPaths.Add(GalagaWavePath("PathLow", layer,
+				new Vector2(0.8f, 0.35f),
+				new Vector2(0.65f, 0.2f),
+				new Vector2(0.5f, 0.3f)));
 			Decor(layer);
 			manager.uiVertical = GalagaUi("Vertical", content, manager);
 			manager.uiHorizontal = GalagaUi("Horizontal", content, manager);
@@ -181,6 +189,15 @@
 			GameObject go = Prefab("GalagaDecor" + name);
 			go.AddComponent<SpriteRenderer>().sprite = data.blankSprite;
 			return go;
+		}
+
+		/// <summary>A path for the enemies through the points (in layer units), in the order they are flown.</summary>
+		static GalagaPath GalagaWavePath(string name, Transform parent, params Vector2[] points)
+		{
+			var path = Obj(name, parent).AddComponent<GalagaPath>();
+			foreach (Vector2 point in points)
+				path.path.Add(Point("Point", path.transform, point.x, point.y));
+			return path;
 		}
 
 		static Transform Point(string name, Transform parent, float x, float y)
